The asynchronous ratio-assign report query does not read its condition until a pool thread picks the work up. If a caller reuses one condition object, for example moving it to the next page right after asking, the earlier query can go out with the later values, or a mixture of both. An asynchronous query should ask for exactly what the condition held when the call was made, on behalf of the user current at that moment. Missing user information is then logged during the call itself, and the callback still receives null on a pool thread. Public signatures and synchronous results stay the same.

The asynchronous entry point puts the caller's own condition object into a WaitCallStateVO and queues it. Nothing is copied at that point: state.RequestCondition = condition stores a reference. The worker later casts that same reference back and hands it to QuoteDeliveryReportQuery, which is where the request finally gets its dates, paging and sorting. So the values sent to the backend are those the object holds when the pool thread gets round to it, not those it held when the caller asked.

For a paged report this matters. A screen that keeps one condition and changes Curpage as the user pages through is a natural way to use this class, and I expect some callers do probably work that way, though that still has to be checked. Nothing in the asynchronous signature or its documentation warns that the object must be left alone until the callback fires.

Take one condition with Curpage 1. The caller starts an asynchronous query, sets Curpage to 2 on the same object and starts another. Under the present lines, if the pool has not started the first worker by then, both workers read 2: page 2 is requested twice and page 1 never. With the request built inside the call, the first request carries 1 and the second carries 2, whatever the pool does in between.

There is a subtler form as well. The worker copies the condition one property at a time, so a caller that changes both dates while the copying is under way can end up with a request holding the old start and the new end. No caller ever asked for that range, and the response gives no hint that anything went wrong. Building on the caller's thread removes this too, as long as the caller changes the object only from that thread.

The user has the same timing. GetCurUserInfo is called inside QuoteDeliveryReportQuery, so on the asynchronous path it runs on the pool thread. The request should describe one moment, and it makes little sense to freeze the condition while still looking up the user later. I therefore take the user ID and session ID together with the condition. The price is that a session renewed between the call and the send is not picked up. That window is normally short, and the synchronous path already has the same property once its request is built.

The smallest remedy would be to copy the condition into a fresh RatioassignReportConditionVO and queue the copy. It would fix the page example, but every property would then be copied twice, once into the duplicate and once into the request, and a property added later could easily be forgotten in one of the two. The request object is already the snapshot I want, so building it earlier is the simpler shape.

That means dividing QuoteDeliveryReportQuery at the point where it turns from filling the request to talking to the communicator. The first half becomes BuildRatioassignReportRequest, which takes the condition and returns the request. The second half keeps the name QuoteDeliveryReportQuery but takes the finished request. Both are private, so the changed parameter affects only the two call sites in this class.

The synchronous path then builds and sends on one thread, one straight after the other. It reads the same things in the same order as now and returns the same response, or null in the same cases. I want it to go through the same builder, so that the two entry points cannot drift apart in what they put into a request.

I would rather not put the request into WaitCallStateVO. Its RequestCondition property is declared elsewhere, and the cast in the worker only shows that its type is wider than this condition class. It may be object or it may be a base type for conditions, and in the second case a request would not fit. A small private class holding the request and the callback avoids the question, needs no cast to a condition in the worker, and can have read-only fields, which suits something that must not change once it is queued.

The missing-user case needs care. At present the worker gets null from the typed query and still invokes the callback with it, so a caller that shows a busy indicator gets its signal. If the asynchronous method simply returned when no request could be built, that signal would disappear. So I queue the work item even with a null request, and QuoteDeliveryReportQuery returns null for it without contacting the communicator. The builder has already logged the reason, so the second half does not log it again.

Two effects of the earlier timing can be noticed. The log entry about missing user information is now written during the asynchronous call, before it returns. And GetCurUserInfo sits outside the try block, so if it ever threw, the exception would now reach the caller of the asynchronous method rather than go unhandled on a pool thread. I think that is the better place for it, and I do not want to swallow it here, because the synchronous path lets it through as well.

The copy is a plain assignment of each property. The dates, paging and sorting values are probably strings, numbers or dates, for which assignment is enough to cut the tie with the condition. If one of them were a mutable object, a later change inside it could still show through; that should be checked in the condition class, but I see no reason to expect it. Each call creates its own request, so two overlapping queries share nothing through it.

The order of callbacks is deliberately left alone. Two queued queries may still finish in either order, and a caller that wants to show only the latest page has to deal with that itself. Dropping or reordering results would change what today's callers receive, and it is a different question from whether each query asks for the right thing.

A test should hold the pool worker back, start a query with Curpage 1, change the same condition to 2, release the worker and check that the communicator receives 1. A second one should change the two dates in the same way and expect the original pair. A third should run without user information and expect exactly one callback, with null and with no request sent. The synchronous path deserves one check that its request still carries the same values. The comments at the top and beside the calls describe the old timing, so they have to change along with the code, and the asynchronous method's documentation should state that the condition is free to change once the call has returned.

@@ -1,10 +1,12 @@
 /*
  * Queries one page of a report from the report backend, with a sync entry point and a thread-pool
- * entry point that reports through a callback. Here the typed private query is named
- * QuoteDeliveryReportQuery and the pool worker QuoteRatioassignReportQuery, and both public paths
- * end in that typed query. It builds the request from the current user's ID and session ID plus
- * the condition's dates, paging and sorting. It then returns the communicator's response after
- * logging any missing result or negative RetCode. Exceptions are logged and become null.
+ * entry point that reports through a callback. Both public paths first build the request on the
+ * caller's thread in BuildRatioassignReportRequest, from the current user's ID and session ID plus
+ * the condition's dates, paging and sorting. Later changes to the condition therefore do not reach
+ * a query that was already asked for. The typed private query QuoteDeliveryReportQuery then sends
+ * that request, either directly or from the pool worker QuoteRatioassignReportQuery. It returns
+ * the communicator's response after logging any missing result or negative RetCode. Exceptions
+ * from the communicator are logged and become null.
  */
 using System;
 using ReportProtocol;
@@ -37,15 +39,19 @@
                 return null;
             }
 
-            // The sync path calls the typed private query directly on the caller's thread and
-            // returns its result, which may be null.
-            return QuoteDeliveryReportQuery(condition);
+            // The sync path builds and sends the request on the caller's thread and returns the
+            // result, which may be null.
+            RatioassignReportQueryRequestVO rqvo = BuildRatioassignReportRequest(condition);
+
+            return QuoteDeliveryReportQuery(rqvo);
         }
 
         /// <summary>
         /// 查询发售比例中签及交收异步调用服务
+        /// 查询条件和用户信息在本方法返回前读取,返回后再修改condition不影响本次查询
         /// </summary>
-        /// <param name="condition"></param>
+        /// <param name="condition">查询条件,方法返回后可重复使用</param>
+        /// <param name="callback">在线程池线程上调用,参数为查询结果,可能为空</param>
         public void QuoteRatioassignReportQueryAsync(RatioassignReportConditionVO condition, WaitCallback callback)
         {
             // Returning early here means no work item is queued and the callback is never invoked
@@ -56,34 +62,36 @@
                 return;
             }
 
-            WaitCallStateVO state = new WaitCallStateVO();
-            state.CallBack = callback;
+            // The request is built here and not in the worker, because the caller may reuse the
+            // condition for its next query before a pool thread becomes free.
+            RatioassignReportQueryRequestVO rqvo = BuildRatioassignReportRequest(condition);
 
-            state.RequestCondition = condition;
+            // A null request is queued as well, so that the callback still runs and receives null
+            // when no request could be built.
+            RatioassignQueryWorkItem workItem = new RatioassignQueryWorkItem(rqvo, callback);
 
             // The worker's object parameter matches WaitCallback, so it runs on a pool thread with
-            // the state built above.
-            ThreadPool.QueueUserWorkItem(QuoteRatioassignReportQuery, state);
+            // the work item built above.
+            ThreadPool.QueueUserWorkItem(QuoteRatioassignReportQuery, workItem);
         }
 
         private void QuoteRatioassignReportQuery(object o)
         {
-            WaitCallStateVO state = o as WaitCallStateVO;
-            RatioassignReportConditionVO condition = (RatioassignReportConditionVO)state.RequestCondition;
+            RatioassignQueryWorkItem workItem = (RatioassignQueryWorkItem)o;
 
-            // The typed private query runs here, and its result, null included, goes to the
+            // Only the finished request is sent here. The result, null included, goes to the
             // callback on the pool thread.
-            RatioassignReportQueryResponseVO rvo = QuoteDeliveryReportQuery(condition);
+            RatioassignReportQueryResponseVO rvo = QuoteDeliveryReportQuery(workItem.Request);
 
-            state.CallBack.Invoke(rvo);
+            workItem.CallBack.Invoke(rvo);
         }
 
         /// <summary>
-        /// 实际调用服务
+        /// 根据查询条件和当前用户构建请求,在调用者线程上执行
         /// </summary>
         /// <param name="condition"></param>
-        /// <returns></returns>
-        private RatioassignReportQueryResponseVO QuoteDeliveryReportQuery(RatioassignReportConditionVO condition)
+        /// <returns>请求数据,无法构建时为空</returns>
+        private RatioassignReportQueryRequestVO BuildRatioassignReportRequest(RatioassignReportConditionVO condition)
         {
             if (condition == null)
             {
@@ -91,8 +99,8 @@
                 return null;
             }
 
-            // A missing user or login info leaves no session ID to send, so the query logs an
-            // error and returns null.
+            // A missing user or login info leaves no session ID to send, so an error is logged and
+            // no request is built. The query then ends with a null result.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
@@ -112,6 +120,22 @@
             rqvo.SortDirect = condition.SortDirect;
             rqvo.SortField = condition.SortField;
             rqvo.SessionID = userInfo.UserLogoedInfo.SessionID;//取SessionID
+
+            return rqvo;
+        }
+
+        /// <summary>
+        /// 实际调用服务
+        /// </summary>
+        /// <param name="rqvo">已构建的请求数据,可能为空</param>
+        /// <returns></returns>
+        private RatioassignReportQueryResponseVO QuoteDeliveryReportQuery(RatioassignReportQueryRequestVO rqvo)
+        {
+            // The reason for a missing request was logged when it could not be built.
+            if (rqvo == null)
+            {
+                return null;
+            }
 
             //请求数据
             RatioassignReportQueryResponseVO rvo = null;
@@ -144,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// 异步查询的工作项,保存调用时已构建的请求和回调
+        /// </summary>
+        private sealed class RatioassignQueryWorkItem
+        {
+            // Both fields are fixed once the item is queued. Request may be null.
+            public readonly RatioassignReportQueryRequestVO Request;
+            public readonly WaitCallback CallBack;
+
+            public RatioassignQueryWorkItem(RatioassignReportQueryRequestVO request, WaitCallback callback)
+            {
+                Request = request;
+                CallBack = callback;
+            }
+        }
+
         #endregion
     }
 }
